Removing a saved server that is still online makes it vanish from both server lists, although it is still there to connect to. It should return to the discovered servers with its last reported details. A saved server that is offline should simply go away, as now.

RemoveExternalServer takes the entry out of HostnameToExternalServer, removes it from Externals, and hands the status back. Nothing puts the hostname anywhere else, so a server that is running at that moment stops being known to the model until discovery happens to report it again. The information needed to keep it is already gone by then: Update copies the version, player counts and name out of the ServerFinder.Server it receives, but does not keep the object itself, and HostnameToServer holds exactly such objects.

I therefore let the status remember the report it was last updated from, as LastReport, and have the removal store that report in HostnameToServer when the entry is active. Building a new ServerFinder.Server from the copied fields is the other option, but it would drop whatever else the finder's object carries and would tie this class to how that object is constructed. Keeping the reference is cheaper and exact. The setter is private, so only Update changes it.

Active has to be the deciding condition, not the mere presence of a report. ServerLost leaves LastReport alone just as it leaves NetworkName, so a server that went offline still has an old report, and that must not bring it back as discovered. Active also has a public setter, so an entry could be marked active without ever having been updated; the null check covers that. Since the saved entry is removed first, the hostname still sits in only one dictionary.

Take a saved server "den" that was found with 3 players. Today, removing it leaves "den" in neither dictionary; afterwards HostnameToServer["den"] is the very object last reported, with its 3 players. If "den" has never been found, Active is false and it disappears entirely, before and after. Tests should pin both cases, plus found, then lost, then removed. The controller still gets the same status back from RemoveExternalServer, and null for an unsaved hostname; whether its view shows the returned server straight away still has to be checked, and Active and LastReport on that status give it what it needs.

@@ -25,17 +25,24 @@
 
             public string NetworkName { get; set; } = "";
 
+            /// <summary>
+            /// The finder's most recent report, or null if there was none. It is kept when the
+            /// server is lost, so check Active before treating it as current.
+            /// </summary>
+            public ServerFinder.Server LastReport { get; private set; }
+
             public ExternalServerStatus(ExternalServersFile.ExternalServer server)
             {
                 Server = server;
             }
 
             /// <summary>
-            /// Marks the entry and copies the finder's version, player counts and name; ServerLost
-            /// resets all of these except NetworkName.
+            /// Marks the entry, keeps the report and copies its version, player counts and name;
+            /// ServerLost resets all of these except NetworkName and LastReport.
             /// </summary>
             public void Update(ServerFinder.Server updated, bool active)
             {
+                LastReport = updated;
                 Active = active;
                 AppVersion = updated.AppVersion;
                 Players = updated.Players;
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns null and skips the save when the hostname is not saved.
+        /// Returns null and skips the save when the hostname is not saved. A server that is still
+        /// active moves back to the discovered servers.
         /// </summary>
         public ExternalServerStatus RemoveExternalServer(ExternalServersFile.ExternalServer removeServer)
         {
@@ -120,6 +128,11 @@
             if (HostnameToExternalServer.TryGetValue(removeServer.Hostname, out status))
             {
                 HostnameToExternalServer.Remove(removeServer.Hostname);
+                // The reverse of saving a found server: it is still online, so keep it listed.
+                if (status.Active && status.LastReport != null)
+                {
+                    HostnameToServer[removeServer.Hostname] = status.LastReport;
+                }
                 Externals.RemoveServer(removeServer);
 
                 Externals.Save();
